When several scenes ship a native assembly with the same file name, the zip that GetZipFile builds holds several entries under that one name. Unpacking such an archive either fails or leaves only one of the files, and repeated copies inflate the download. Each entry path in the result should be unique. Content that repeats under the same name should be stored once. Content that differs under the same name must not be lost: the first file keeps its bare name at the root, and each further distinct one goes into its own numbered folder. Archives without name clashes should keep their present entry names.

Every matching source entry currently becomes a new destination entry named after its bare Name. CreateEntry in ZipArchive does not reject a name that already exists, so nothing stops two entries from sharing a path. The comment above the loop admits this: folder structure is lost, and equal file names produce duplicates rather than a replacement. The cause is that neither GetZipFile nor AddSceneNativeAssemblies remembers what has already been written. Each scene is handled as if it were the only one, although they all feed the same archive.

Suppose two scenes both carry assembliesNative/physics.dll with the same bytes, and a third carries a different build under that path. Today the destination gets three entries, all called physics.dll. Extracting with ZipFile.ExtractToDirectory and no overwrite throws at the second one, and with overwrite the last file silently wins. With the new lines the first physics.dll is written at the root, the second is skipped, and the third becomes variant2/physics.dll. For a single scene with physics.dll and audio.dll, the names stay exactly physics.dll and audio.dll, because each is the first content seen for its name.

I need a reliable answer to whether two files are the same, so I hash the decompressed content with SHA-256 and keep a set of hashes for each name. The Crc32 and Length values of the entry would be cheaper, but a checksum that short is not enough to justify dropping a file for good. The cost is reading each source entry that is copied twice, once for the hash and once for the copy. Buffering the whole file would avoid the second read, but native libraries can be large, and I prefer streaming. The source archives are opened from files in read mode, so opening an entry again is allowed, and the hashing stream is closed before the copy begins.

For differing content there are other options. Throwing would turn a request that yields a zip today into a failure. Keeping only the first would lose a file without telling anyone. Restoring the source folders for every entry would change the layout even where there is no clash. Labelling the folder with the scene would still collide when one scene holds x64 and x86 files of the same name under assembliesNative, since the bare name flattens them. A number taken from the count of distinct contents is unique for the name in all these cases, and since Name holds no directory part, a root file cannot collide with a numbered one.

The record of written content has to span all scenes but only one call. ScenesNativeAssembliesProcessor is registered as a singleton, so a field would leak names from one request into the next and be shared between concurrent ones. I create the dictionary locally in GetZipFile and pass it to the helper. Numbering follows the order in which the scenes are given, so the same input in the same order gives the same layout.

Names are compared ordinally. Foo.dll and foo.dll are separate files on a case-sensitive system, and merging them could remove a name that a loader asks for. They can still clash when unpacked on a case-insensitive file system, and I leave that as it is. Listing the same scene twice needs no special handling: every hash of the second pass is already in the set, so nothing is added. The comments at the top and above the loop both describe plain copying and have to be corrected.

Tests should pin down four cases: identical files from two scenes give one root entry; two different contents give the bare name plus variant2, each with the right bytes; a third distinct content gives variant3, while a repeat of the second adds nothing; and scenes without clashes keep bare names. A case with two same-named files in different subfolders of one scene is also worth having. Any consumer that looks only at the root will find the first content there, but whether one needs the numbered folders still has to be checked.

@@ -2,9 +2,11 @@
  * Builds one zip archive holding the native assemblies taken from a set of stored scene files.
  * GetZipFile first resolves every identifier and version to a file path. It then opens the
  * destination as a new archive and copies into it each file entry of each scene archive whose full
- * name starts with assembliesNative.
+ * name starts with assembliesNative. Content that repeats under one file name is stored once;
+ * further distinct content under that name goes into a numbered variant folder.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 
 using Lorronix.Library.File.Scenes.Files;
 
@@ -34,24 +36,48 @@
         // this method returns.
         await using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
 
+        // Maps each file name to the hashes of the distinct contents written under it so far.
+        // It spans all scenes of this call, because they share one destination archive.
+        var writtenContentHashes = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
         foreach (var filePath in filePaths)
         {
-            await AddSceneNativeAssemblies(filePath, archive);
+            await AddSceneNativeAssemblies(filePath, archive, writtenContentHashes);
         }
     }
 
-    private static async Task AddSceneNativeAssemblies(string sceneFilePath, ZipArchive destinationZipArchive)
+    private static async Task<string> GetContentHash(ZipArchiveEntry zipArchiveEntry)
+    {
+        await using var contentStream = await zipArchiveEntry.OpenAsync();
+        return Convert.ToHexString(await SHA256.HashDataAsync(contentStream));
+    }
+
+    private static async Task AddSceneNativeAssemblies(string sceneFilePath, ZipArchive destinationZipArchive,
+        Dictionary<string, HashSet<string>> writtenContentHashes)
     {
         await using var sourceZipArchive = await ZipFile.OpenReadAsync(sceneFilePath);
-        // Entries with an empty Name are directory entries and are skipped. Copied entries keep
-        // only their bare name, so folder structure is lost, and two scenes with the same file
-        // name produce duplicate entries rather than one replacing the other.
+        // Entries with an empty Name are directory entries and are skipped. The source folder
+        // structure is not kept, so files from different folders or scenes can share a name.
         foreach (var sourceNativeAssemblyZipArchiveEntry in sourceZipArchive.Entries.Where(e =>
                      !string.IsNullOrEmpty(e.Name) && e.FullName.StartsWith("assembliesNative", StringComparison.Ordinal))
                      .ToArray())
         {
+            var name = sourceNativeAssemblyZipArchiveEntry.Name;
+            if (!writtenContentHashes.TryGetValue(name, out var nameContentHashes))
+            {
+                nameContentHashes = new HashSet<string>(StringComparer.Ordinal);
+                writtenContentHashes.Add(name, nameContentHashes);
+            }
+
+            // The same content is already in the archive under this name.
+            if (!nameContentHashes.Add(await GetContentHash(sourceNativeAssemblyZipArchiveEntry)))
+            {
+                continue;
+            }
+
+            // The first content keeps the bare name, later ones become variant2, variant3 and so on.
             var destinationNativeAssemblyZipArchiveEntry = destinationZipArchive.CreateEntry(
-                sourceNativeAssemblyZipArchiveEntry.Name);
+                nameContentHashes.Count == 1 ? name : $"variant{nameContentHashes.Count}/{name}");
 
             await using var sourceNativeAssemblyStream = await sourceNativeAssemblyZipArchiveEntry.OpenAsync();
 
